The date validator spells out the same yyyymmdd to yyyy-mm-dd conversion three times. One of those copies, at the end of the partial check, can never run because that length is already decided earlier. The minimum and maximum checks are also two nearly identical blocks. Anyone changing how dates are split or limited must find every copy and work out which ones matter. Please simplify the validator so that each rule is stated once and the unreachable case is gone. Accepted and rejected values, and all error texts, must stay exactly as they are.

ValidatePartialString works on tmp, which is the typed text with its hyphens removed. When tmp has exactly 8 characters, the method builds a hyphenated string from three Substring calls and returns whether DateTime.TryParse accepts it. When tmp is longer than 8, it returns false. Only after both of those exits does it try to parse the raw text, and then fall back to Int32.TryParse on tmp for a date that is still being typed.

That order makes part of the tail dead. Inside the Int32.TryParse branch there is a test for tmp.Length < 8, followed by an else-if for tmp.Length == 8 that repeats the hyphenation and the parse. A tmp of length 8 has already returned, and so has a longer one, so the length test is always true there and the else-if never runs. The code is not wrong, but it suggests a case that does not exist, and a reader has to trace the earlier exits to find that out. With the dead case gone, the tail is simply the result of Int32.TryParse(tmp, out number). I want the comment there to say that only fewer than 8 characters get that far, because that fact is what makes the missing length test safe.

The hyphenation itself appears a third time in ValidateString, applied to text instead of tmp. I put the format string and the Substring offsets into one private helper, HyphenateCompactDate, which returns a string. A helper that parses straight to a DateTime looks tempting, but ValidateString needs the hyphenated text afterwards, because the message for an invalid date should keep quoting that form. Returning the string serves both methods without altering what the user reads.

I leave the length checks with the callers, because the two methods do not measure the same thing. The partial check measures tmp, without hyphens, while ValidateString measures the text as it was given. For 12-05-20 the partial check sees the six characters 120520, whereas ValidateString sees eight characters and splits them into 12-0-5--20, which probably does not parse. That is an odd result, but it is today's result, and a shared normalising step that strips hyphens in both places would change it. This work is about structure, so I keep the difference.

The bounds are the other duplication. Each block parses a bound, compares value with it, formats a message and returns false; only the comparison direction and the first word of the message differ. I move this into a private CheckBound that takes the value, the bound, an isMinimum flag and the errorText out parameter. The flag selects both the comparison and the message, so the two cannot disagree. Passing the message format in as a separate argument would let a caller pair the maximum text with the minimum comparison, so I prefer to keep both choices inside the helper.

ValidateString then returns the minimum check joined to the maximum check with &&. The order matters: if a value breaks both bounds because min is later than max, the minimum message is still the one reported, since && skips the second call when the first returns false. The compiler is satisfied about errorText, because the first call always assigns it. When both checks pass, errorText ends up as string.Empty, as it does now. The comparisons stay strict, so a value equal to either bound is accepted, and a bound that does not parse, including null or an empty string, still sets no limit.

Two inputs show the partial check. For 12345678, the present lines build 1234-56-78, TryParse fails and the method returns false; the new lines build the same string in HyphenateCompactDate and return the same false. For 202, neither length exit applies. If the raw text does not parse as a date, the present code reaches Int32.TryParse, finds the length below 8 and returns true, and the new code returns the true from Int32.TryParse directly. Something like 20a fails the integer parse and, unless the date parser accepts it, gives false in both versions.

For the finished value, take 20240517 with a min of 2024-06-01 and no max. Both versions turn the text into 2024-05-17, find it earlier than the bound, and return false with the message starting "Minimalna wartość pola to", followed by the bound formatted as a DateTime. If max is 2024-05-17 and min is empty, both accept the value, because it is equal to the bound and not greater.

GridValidatorFactory registers DateValidator.Instance under the "date" key, so callers go through the existing validator methods, whose signatures do not change, and both helpers are private. Tests should pin the inputs above, plus a seven-digit string and a nine-digit one on either side of the length limit. They should also cover values equal to each bound, an unparseable bound, and a min later than max, to fix which message comes first. The expected bound text should be built with string.Format rather than hard-coded, because it depends on the current culture.

@@ -27,24 +27,16 @@
             // split the same way. For example, 12345678 becomes 1234-56-78 and fails.
             string tmp = text.Replace("-", string.Empty);
             if (tmp.Length == 8)
-            {
-                if (DateTime.TryParse(string.Format("{0}-{1}-{2}", tmp.Substring(0, 4), tmp.Substring(4, 2), tmp.Substring(6, 2)), out value))
-                    return true;
-                return false;
-            }
+                return DateTime.TryParse(HyphenateCompactDate(tmp), out value);
             // Past 8 characters without hyphens, no date can still be completed.
             if (tmp.Length > 8)
                 return false;
             if (DateTime.TryParse(text, out value))
                 return true;
             int number;
-            // A shorter all-digit string such as 202 is accepted as a date still being typed.
-            if (Int32.TryParse(tmp, out number))
-                if (tmp.Length < 8)
-                    return true;
-                else if (tmp.Length == 8 && DateTime.TryParse(string.Format("{0}-{1}-{2}", tmp.Substring(0, 4), tmp.Substring(4, 2), tmp.Substring(6, 2)), out value))
-                    return true;
-            return false;
+            // Only fewer than 8 characters get here, so an all-digit string such as 202 is
+            // accepted as a date still being typed.
+            return Int32.TryParse(tmp, out number);
         }
 
         public bool ValidateString(string text, string min, string max, string regex, string kodSlLit, string prec, string scale, IMyDictionary myDictionary, out string errorText)
@@ -52,31 +44,36 @@
             // The text must not be null; an 8-character value is read as yyyymmdd and hyphenated
             // before parsing.
             if (text.Length == 8)
-                text = string.Format("{0}-{1}-{2}", text.Substring(0, 4), text.Substring(4, 2), text.Substring(6, 2));
+                text = HyphenateCompactDate(text);
             DateTime value;
             if (!DateTime.TryParse(text, out value))
             {
                 errorText = string.Format("Wartosć \"{0}\" nie jest poprawną datą.", text);
                 return false;
             }
-            DateTime minVal;
-            // Each bound applies only when it parses as a date, so an empty or null min or max
-            // sets no limit.
-            if (DateTime.TryParse(min, out minVal) && value < minVal)
+            return CheckBound(value, min, true, out errorText)
+                && CheckBound(value, max, false, out errorText);
+        }
+
+        #endregion
+
+        // Turns the 8 characters of yyyymmdd into yyyy-mm-dd.
+        private static string HyphenateCompactDate(string compact)
+        {
+            return string.Format("{0}-{1}-{2}", compact.Substring(0, 4), compact.Substring(4, 2), compact.Substring(6, 2));
+        }
+
+        // A bound applies only when it parses as a date, so an empty or null bound sets no limit.
+        private static bool CheckBound(DateTime value, string bound, bool isMinimum, out string errorText)
+        {
+            DateTime limit;
+            if (DateTime.TryParse(bound, out limit) && (isMinimum ? value < limit : value > limit))
             {
-                errorText = string.Format("Minimalna wartość pola to {0}", minVal);
-                return false;
-            }
-            DateTime maxVal;
-            if (DateTime.TryParse(max, out maxVal) && value > maxVal)
-            {
-                errorText = string.Format("Maksymalna wartość pola to {0}", maxVal);
+                errorText = string.Format(isMinimum ? "Minimalna wartość pola to {0}" : "Maksymalna wartość pola to {0}", limit);
                 return false;
             }
             errorText = string.Empty;
             return true;
         }
-
-        #endregion
     }
 }
